Page and custom events handle a missing Other value differently from user events. When SendUserInfo gets a null Other, the stored value is cleared. When SendPageInfo or SendCustomInfo gets a null Other, the value from the previous call is silently reused. Extra data meant for one page view or one custom event can therefore appear on later, unrelated events, and callers cannot prevent it without building a new manager. Add a public switch that makes page and custom events drop Other when none is given. It must default to today's behaviour so existing callers see no change.

StatManager keeps one template object per event kind: _user, _page and _event. Each Send method copies the caller's values onto its template and queues a clone through _record.AddEvent. Several fields are only overwritten when the caller supplies something. That is intended for identifiers like PageId or EventId, which a caller may not want to repeat on every call. For the free-form Other payload the effect is less welcome. In SendPageInfo and SendCustomInfo, the code only assigns Other when info.Other is not null. A page view that carries no extra data therefore inherits whatever the last page view carried.

The user path already does things differently, and a comment there says so. SendUserInfo has an explicit else branch that sets _user.Other to null. The inconsistency is deliberate in the sense that it is documented. It still leaves page and custom callers with no way to say "this event has no extra data". Other is a field on those events whose meaning is tied to a single occurrence: a referrer, a button label, a search term. Stale values there end up as wrong statistics on the server.

Changing the page and custom paths to always clear Other on null would be the simplest fix. It would also change what existing callers get, because anyone who relies on setting Other once and having it stick would lose it. So I want an opt-in switch that defaults to the current behaviour. I'll add a public bool property, RetainOther, backed by a private field initialised to true. It sits next to IsSendBatch and ServerUrl, which are the other settings callers assign in an object initializer. Unlike those two, it does not belong on _record. It only controls how StatManager fills its own templates, so a plain field in this class is enough. Nothing about the queued event format or the server protocol changes. The same Other member is filled, just with null in the opted-in case.

In SendPageInfo and SendCustomInfo the existing assignment stays as it is. I add an else-if branch: when info.Other is null and _retainOther is false, the template's Other is set to null before cloning. When Other is supplied, it is always used, whatever the switch says. SendUserInfo is left alone, because it already clears. Its comment, "Unlike the page and custom paths", becomes only conditionally true, so I reword it to say the difference holds under the default setting.

Take an example. A manager sends a page event with PageId "home" and Other set to some object X, then sends a second page event with PageId "about" and Other null. Today both queued page events carry X. With RetainOther left at true, the result is identical. With RetainOther set to false, the first event carries X and the second carries null. The same sequence through SendCustomInfo behaves the same way. Mixing paths does not interact: _page and _event are separate templates, so clearing one never touches the other.

For edge cases: the switch can be flipped at any time, and it takes effect on the next Send call. Turning it off does not retroactively clear a value already sitting on a template. The template is only touched when a later call arrives with a null Other. Each queued event is a clone, so events already handed to _record keep whatever they had when they were cloned. The flag has no bearing on Init or Finish, which never touch Other. Since Other is probably a reference type that Clone copies by reference or deeply, setting the template's reference to null cannot affect earlier clones either way.

Existing callers keep compiling and behave the same. The example program builds its manager with ServerUrl and the tests with ServerUrl and IsSendBatch in an object initializer and never mention the new property, so they get the default true. The test fixture reaches into _record by reflection to inspect held events. That still works, because the field is untouched and the queued objects have the same shape.

A test should pin down both settings with the two-call sequence above for page events and for custom events. Inspect the held events and check that the second event's Other is null only when the switch is false. A third case should set Other on the second call with the switch false and confirm the supplied value wins. A final check that SendUserInfo still clears on null regardless of the switch guards the user path.

@@ -45,6 +45,20 @@
         {
             get { return _record.ServerUrl; }
             set { _record.ServerUrl = value; }
+        }
+
+        /// <summary>
+        /// Defaults to true, matching the earlier behaviour of page and custom events.
+        /// </summary>
+        private bool _retainOther = true;
+
+        /// <summary>
+        /// 页面和自定义事件未提供Other时是否沿用上一次的值,默认为true
+        /// </summary>
+        public bool RetainOther
+        {
+            get { return _retainOther; }
+            set { _retainOther = value; }
         }
 
         public StatManager()
@@ -107,8 +121,8 @@
 
             if (!String.IsNullOrEmpty(info.UserName))
                 _user.UserName = info.UserName;
-            // Unlike the page and custom paths, a null Other here clears any value left from an
-            // earlier call.
+            // Unlike the page and custom paths with RetainOther left at true, a null Other here
+            // clears any value left from an earlier call.
             if(info.Other!=null)
                 _user.Other = info.Other;
             else
@@ -130,6 +144,8 @@
             
             if(info.Other != null)
                 _page.Other = info.Other;
+            else if (!_retainOther)
+                _page.Other = null;
 
             _page.Mode = info.Mode;
             // UserId comes from the last SendUserInfo call, so calling SendUserInfo first links
@@ -155,6 +171,8 @@
             _event.Duration = info.Duartion;
             if(info.Other != null)
                 _event.Other = info.Other;
+            else if (!_retainOther)
+                _event.Other = null;
 
             _event.UserId = _user.UserId;
             _event.DeviceId = _runtime.DeviceId;
